Choosing an instrument in a quote panel always moves the linked windows to it. A host that embeds a plain panel as a side list cannot prevent that. Let a host switch this off per panel, leaving it on by default, so browsing does not disturb the user's other windows.

SetCompositeInstrument passes whatever instrument it gets to MainUi.Instance, and the only condition is that a MainUi instance exists. The panel itself has no say in it. The method is protected and virtual, so the one way to stop the hand-over today is to derive a class and override it. QuoteIndexPanel does override it, but AlternativeInstrumentControl builds a plain QuotePanel and adjusts it through properties such as PopupMenuKey. A host of that sort has nothing to set.

I add a public boolean property, DrivesLinkedWindows, next to PopupMenuKey, because that is where hosts already configure a panel. Its backing field starts as true, so every existing panel keeps handing its instrument on. The check belongs inside SetCompositeInstrument and not at the place that calls it: the rule then holds for every caller of the base method, and an override stays free to do something else. The price is that an override which never calls the base ignores the property, so the property's comment says so. Making another subclass just to silence one call would be heavier and would not help hosts that construct the panel directly.

Take a running main window and a call with "ABC". Under the present lines MainUi.Instance.SetCompositeInstrument("ABC") runs in every case. Under the new lines it still runs while the property is true, and nothing is called once a host sets it to false. Without a MainUi instance nothing happens either way, as now.

Switching the property back to true does not push the last chosen instrument; the next choice does that. I prefer this, since a setter that moves other windows would be a surprise. A test should pin down the default of true, that false suppresses the hand-over, that true restores it for the next call, and that changing the property alone hands nothing on. It probably needs a derived test class to reach the protected method. No host changes its behaviour until it sets the property.

@@ -73,11 +73,12 @@
         }
 
         /// <summary>
-        /// The instrument chosen in the list becomes the one the linked windows show.
+        /// The instrument chosen in the list becomes the one the linked windows show, unless
+        /// the host has switched that off with DrivesLinkedWindows.
         /// </summary>
         protected virtual void SetCompositeInstrument(string instrument)
         {
-            if (MainUi.Instance != null)
+            if (drivesLinkedWindows && MainUi.Instance != null)
                 MainUi.Instance.SetCompositeInstrument(instrument);
         }
 
@@ -85,6 +86,20 @@
         {
             var row = cell.ParentRow as Rows.QuotelistValueRow;
             return row == null ? string.Empty : row.Instrument;
+        }
+
+        private bool drivesLinkedWindows = true;
+
+        /// <summary>
+        /// Whether an instrument chosen in this panel is handed on to the linked windows (the
+        /// default). A host that shows the panel as a mere side list sets it to false. A change
+        /// counts from the next choice on; a derived panel that overrides
+        /// SetCompositeInstrument without calling the base decides for itself.
+        /// </summary>
+        public bool DrivesLinkedWindows
+        {
+            get { return drivesLinkedWindows; }
+            set { drivesLinkedWindows = value; }
         }
 
         public virtual string PopupMenuKey
